The Guid? comparisons repeat their null handling by hand in every method. The LeastNull ordering tests each decide again where null ranks, though Compare_LeastNull already says so, and the plain nullable tests and the emptiness tests carry long or doubled HasValue checks. A slip in any single copy would make the tests disagree with each other without any sign of it. State each null rule in one place and have the related tests follow it. Every result must stay as it is today, for nulls, Guid.Empty and ordinary values, and all public names and signatures must stay too.

The ranking of null in the LeastNull family is written out five times. Less_LeastNull, Great_LeastNull, LessEqual_LeastNull and GreatEqual_LeastNull each open with two HasValue tests that return a fixed answer, and Compare_LeastNull does the same with 0, -1 and 1. All five encode a single fact, that null sits below every Guid. The four tests differ in which side they look at first and in which constant they return, so a reader has to work through each one to be sure it says the same thing as the others.

I find no wrong answer in them today. The weakness is that their agreement rests only on care. LessEqual_LeastNull must check the left side first and GreatEqual_LeastNull the right side first, because that order is what makes two nulls come out true. If someone swaps the checks in one of them, (null, null) turns false while Compare_LeastNull still says 0. Nothing in the code ties the two together, so the mistake compiles and reads plausibly.

That agreement matters to the rest of the program. For Guid?, the general Compare is wired to Compare_LeastNull, while Great_LeastNull, GreatEqual_LeastNull and Equal_LeastNull are wired as operations of their own. Code that sorts with one and tests a boundary with another relies on them sharing one order. I want that order to be true by construction, so the natural step is to let Compare_LeastNull hold the ranking and have each ordering test read the sign of its result.

The signs line up in every null case. With two nulls the comparison is 0, so the strict tests are false and the inclusive ones true. With null on the left only it is -1, so Less_LeastNull and LessEqual_LeastNull are true and the other two false. With null on the right only it is 1, and the answers flip. When both values are present the result is CompareTo's, which is the very thing the present tests already compare with zero.

Take Less_LeastNull(null, Guid.Empty). Today the right side has a value, so the first check passes; the left has none, so the second returns true. Under the new form Compare_LeastNull returns -1, and -1 < 0 is true. Take GreatEqual_LeastNull(null, null): today the missing right side returns true at once, and afterwards the comparison gives 0, and 0 >= 0 is true. Great_LeastNull(null, null) is false both ways, since 0 > 0 fails.

The plain nullable ordering tests need a different treatment, and I do not want to route them through a comparison. There any null operand makes the answer false, even for LessEqual and GreatEqual on two nulls, and no single integer can say that, because 0 would satisfy both inclusive tests. So the rule stays a guard: both sides have a value, and then the plain Guid method of the same name decides. The if and else with a literal false collapses into one condition that reads the way the rule is spoken.

An example shows the difference between the families. LessEqual(null, null) takes the else branch today and returns false; in the new form the first HasValue is false, the && stops there, and the answer is again false. With Guid.Empty on both sides the guard passes, CompareTo gives 0, and 0 <= 0 is true in either form. Value is still read only after both HasValue checks succeed, so no call can throw for a missing value.

Calling the plain method from the nullable one relies on overload resolution, which deserves a moment. The arguments are aValue1.Value and aValue2.Value, both of type Guid, so the Guid overload is an exact match and wins over the one that would have to wrap them in Nullable. If someone later passes the nullable operands themselves, the method would call itself without end. Keeping .Value explicit at those calls is therefore part of the correctness and not mere style.

For Equal and NonEqual on nullables, the language already has the rule. The == and != operators of Guid are lifted to Guid?, where two nulls are equal, one null is unequal, and two held values go to the Guid operator. That is exactly what the long HasValue expressions spell out today. Equal(null, Guid.Empty) is false now because HasValue differs, and the lifted operator gives false for the same reason; NonEqual gives true in both forms.

Equal_LeastNull and NonEqual_LeastNull have that same truth table, written a third way with a conditional. Placing null at the bottom of the order does not affect whether two things are equal, so they can simply call Equal and NonEqual. I considered testing Compare_LeastNull against zero instead, which would make the family look more uniform. I prefer to leave equality with the Guid operators, as it is in the present expressions, because it needs no ordering and keeps a direct path for the commonest test.

The emptiness tests have a smaller form of the same problem. IsNullOrEmpty_Nullable picks between GetValueOrDefault and Guid.Empty by HasValue, but GetValueOrDefault already gives the default Guid for null, and that is Guid.Empty. IsEmpty_Nullable tests HasValue and then tests it again inside the part that runs only when it is true. Denull_Nullable chooses new Guid() for null, again the default. Each of these can lean on GetValueOrDefault, with only IsEmpty_Nullable keeping a single HasValue test.

Null shows why that one test has to stay. For null, GetValueOrDefault yields Guid.Empty, so IsNullOrEmpty_Nullable is true as it should be, but IsEmpty_Nullable must be false, and only the leading HasValue makes it so. For a held Guid.Empty both are true, and for any other value both are false. Denull_Nullable(null) still returns a Guid? that has a value, equal to Guid.Empty, because the result is built explicitly with the Nullable constructor.

Several comments describe the order of checks, and those would become untrue: Less_LeastNull says the right-hand null is checked first, the nullable Equal talks about when its second operand is reached, and Denull_Nullable mentions new Guid(). They should describe outcomes instead, and Compare_LeastNull should say that it is the one place where null is ranked, so the next person knows where to look. The price is an extra static call in the LeastNull and plain nullable tests. The methods are tiny and the JIT probably inlines much of it, but I have not measured that.

Tests should pin the whole table and not a few samples. For null, Guid.Empty and two distinct ordinary Guids on each side, every LeastNull ordering test should match the sign of Compare_LeastNull, and every plain nullable ordering test should be false whenever a side is null. NonEqual should be the negation of Equal in both families for every pair. The three emptiness methods need only null, Guid.Empty and one other value. Since names, parameters and return types stay put, the existing delegate wiring should bind as before.

@@ -3,7 +3,9 @@
  * Guid.CompareTo and equality from the Guid operators, with Guid.Empty as the empty value. The
  * same four families appear: plain; nullable, where ordering against null is false; Denulled,
  * where null reads as Guid.Empty; and LeastNull, where null ranks below every Guid, Guid.Empty
- * included. The nullable methods read Value only after HasValue shows it is present.
+ * included. The nullable methods read Value only after HasValue shows it is present, and leave
+ * the comparison of held values to the plain Guid rules. Compare_LeastNull alone decides where
+ * null ranks; the LeastNull ordering tests only read the sign of its result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,52 +64,39 @@
         /// </summary>
         public static bool Less(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (aValue1.HasValue && aValue2.HasValue)
-                return aValue1.Value.CompareTo(aValue2.Value) < 0;
-            else
-                return false;
+            return aValue1.HasValue && aValue2.HasValue && Less(aValue1.Value, aValue2.Value);
         }
 
         public static bool Great(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (aValue1.HasValue && aValue2.HasValue)
-                return aValue1.Value.CompareTo(aValue2.Value) > 0;
-            else
-                return false;
+            return aValue1.HasValue && aValue2.HasValue && Great(aValue1.Value, aValue2.Value);
         }
 
         public static bool LessEqual(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (aValue1.HasValue && aValue2.HasValue)
-                return aValue1.Value.CompareTo(aValue2.Value) <= 0;
-            else
-                return false;
+            return aValue1.HasValue && aValue2.HasValue && LessEqual(aValue1.Value, aValue2.Value);
         }
 
         public static bool GreatEqual(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (aValue1.HasValue && aValue2.HasValue)
-                return aValue1.Value.CompareTo(aValue2.Value) >= 0;
-            else
-                return false;
-        }
-
-        /// <summary>
-        /// Two nulls are equal and one null is unequal. The second operand is reached only when
-        /// HasValue matches, so Value is read only when both sides hold a value.
+            return aValue1.HasValue && aValue2.HasValue && GreatEqual(aValue1.Value, aValue2.Value);
+        }
+
+        /// <summary>
+        /// Two nulls are equal and one null is unequal. This is the rule of the lifted Guid
+        /// operator, which compares the values only when both sides hold one.
         /// </summary>
         public static bool Equal(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            return (aValue1.HasValue == aValue2.HasValue) && (!aValue1.HasValue || (aValue1.Value == aValue2.Value));
-        }
-
-        /// <summary>
-        /// This is the exact negation of Equal. Value is compared only when both sides have the
-        /// same HasValue and the left side is present.
+            return aValue1 == aValue2;
+        }
+
+        /// <summary>
+        /// This is the exact negation of Equal, for nulls as well as for held values.
         /// </summary>
         public static bool NonEqual(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            return (aValue1.HasValue != aValue2.HasValue) || (aValue1.HasValue && (aValue1.Value != aValue2.Value));
+            return aValue1 != aValue2;
         }
         #endregion
 
@@ -154,69 +143,54 @@
 
         #region CompareGroup - LeastNull
         /// <summary>
-        /// The right-hand null is checked first, so (x, null) is always false. After that, a null
-        /// left side is true, for example (null, Guid.Empty).
+        /// Follows the ranking in Compare_LeastNull: (x, null) is always false, and a null left
+        /// side is true against any Guid, for example (null, Guid.Empty).
         /// </summary>
         public static bool Less_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (!aValue2.HasValue)
-                return false;
-            if (!aValue1.HasValue)
-                return true;
-            return aValue1.GetValueOrDefault().CompareTo(aValue2.GetValueOrDefault()) < 0;
+            return Compare_LeastNull(aValue1, aValue2) < 0;
         }
 
         public static bool Great_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (!(aValue1.HasValue))
-                return false;
-            if (!aValue2.HasValue)
-                return true;
-            return aValue1.GetValueOrDefault().CompareTo(aValue2.GetValueOrDefault()) > 0;
-        }
-
-        /// <summary>
-        /// A null left side is true even against null. After that, a null right side is false.
+            return Compare_LeastNull(aValue1, aValue2) > 0;
+        }
+
+        /// <summary>
+        /// A null left side is true even against null. A held left side against null is false.
         /// </summary>
         public static bool LessEqual_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (!(aValue1.HasValue))
-                return true;
-            if (!aValue2.HasValue)
-                return false;
-            return aValue1.GetValueOrDefault().CompareTo(aValue2.GetValueOrDefault()) <= 0;
-        }
-
-        /// <summary>
-        /// This mirrors LessEqual_LeastNull. A null right side is true even against null, and after
-        /// that a null left side is false.
+            return Compare_LeastNull(aValue1, aValue2) <= 0;
+        }
+
+        /// <summary>
+        /// This mirrors LessEqual_LeastNull. A null right side is true even against null, and a
+        /// null left side against a held value is false.
         /// </summary>
         public static bool GreatEqual_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            if (!(aValue2.HasValue))
-                return true;
-            if (!aValue1.HasValue)
-                return false;
-            return aValue1.GetValueOrDefault().CompareTo(aValue2.GetValueOrDefault()) >= 0;
-        }
-
-        /// <summary>
-        /// Two nulls are equal and one null is unequal. Values are compared only when both are
-        /// present.
+            return Compare_LeastNull(aValue1, aValue2) >= 0;
+        }
+
+        /// <summary>
+        /// Two nulls are equal and one null is unequal. Ranking null lowest does not affect
+        /// equality, so this is the nullable Equal.
         /// </summary>
         public static bool Equal_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            return aValue1.HasValue ? (aValue2.HasValue && aValue1.GetValueOrDefault() == aValue2.GetValueOrDefault()) : !aValue2.HasValue;
+            return Equal(aValue1, aValue2);
         }
 
         public static bool NonEqual_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
-            return aValue1.HasValue ? (!aValue2.HasValue || (aValue1.GetValueOrDefault() != aValue2.GetValueOrDefault())) : aValue2.HasValue;
-        }
-
-        /// <summary>
-        /// Nulls are decided first, giving 0, -1 or 1. Otherwise CompareTo's result is returned,
-        /// and only its sign should be relied on.
+            return NonEqual(aValue1, aValue2);
+        }
+
+        /// <summary>
+        /// The one place where null is ranked: two nulls give 0, a null left side gives -1 and a
+        /// null right side gives 1. Otherwise CompareTo's result is returned, and only its sign
+        /// should be relied on.
         /// </summary>
         public static Int32 Compare_LeastNull(Nullable<Guid> aValue1, Nullable<Guid> aValue2)
         {
@@ -224,7 +198,7 @@
                 return (!aValue2.HasValue) ? 0 : -1;
             if (!aValue2.HasValue)
                 return 1;
-            return aValue1.GetValueOrDefault().CompareTo(aValue2.GetValueOrDefault());
+            return Compare(aValue1.Value, aValue2.Value);
         }
         #endregion
 
@@ -260,7 +234,7 @@
         /// </summary>
         public static bool IsNullOrEmpty_Nullable(Nullable<Guid> aValue1)
         {
-            return (aValue1.HasValue ? aValue1.GetValueOrDefault() : Guid.Empty) == Guid.Empty;
+            return aValue1.GetValueOrDefault() == Guid.Empty;
         }
 
         public static bool IsNull_Nullable(Nullable<Guid> aValue1)
@@ -273,16 +247,16 @@
         /// </summary>
         public static bool IsEmpty_Nullable(Nullable<Guid> aValue1)
         {
-            return aValue1.HasValue && ((aValue1.HasValue ? aValue1.GetValueOrDefault() : Guid.Empty) == Guid.Empty);
-        }
-
-        /// <summary>
-        /// Always returns a Guid? that has a value; null becomes new Guid(), which equals
+            return aValue1.HasValue && (aValue1.Value == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Always returns a Guid? that has a value; null becomes the default Guid, which equals
         /// Guid.Empty.
         /// </summary>
         public static Nullable<Guid> Denull_Nullable(Nullable<Guid> aValue1)
         {
-            return new Nullable<Guid>(aValue1.HasValue ? aValue1.GetValueOrDefault() : new Guid());
+            return new Nullable<Guid>(aValue1.GetValueOrDefault());
         }
         #endregion
     }
